The arrow picker row takes no notice of where its scroll view stands. When a player owns more arrow types than fit on screen, the selected card can be outside the visible part when the row opens, and a card picked while half cut off stays half cut off. Reopening the row also keeps whatever scroll position was left before. The selected card should be fully visible when the row opens and whenever the selection changes, moving smoothly in the second case. A refresh with an unchanged selection must not undo the player's own scrolling.

The row already holds what it needs for this. It has a `uiScrollView` reference, a card width in `WidthX`, and in `UpdateState` both the IDs and the focused type. Yet `Show` only collects IDs, sizes the pool and positions the cards, and `UpdateState` only hands each card its ID and the focus. Neither of them touches the scroll view, so a card can be marked as focused while it sits outside the clipped area.

Take a row with cards every 100 units from -200, and a view 500 wide centred on 0, so it spans -250 to 250. Five cards fit exactly. If the focused type is the seventh card, it sits at 400 and covers 350 to 450. Today `UpdateState` tells that card it has the focus and nothing moves, so the player opens the picker and sees no selected arrow at all.

The detail panel calls `Show(this)` and then `UpdateState(showingTypeID)`, so the focus is only known in the second call. The scrolling therefore belongs at the end of `UpdateState`, after the cards are filled, and both public signatures stay as they are. Asking the detail panel to drive the scroll view would put row geometry in the wrong class.

I want the smallest move that makes the card whole, not one that centres it. Centring would shift the row on every pick, even for a card already in plain sight, and near either end it would open empty space beside the row. So I compare the card's slot, half of `WidthX` either side of its position, with the panel's clip region and move by the overlap only. In the example the right edge at 450 passes the view's 250, the shift is -200, and the view then spans -50 to 450 with the seventh card flush against its right edge.

The card's local x cannot be compared with the clip region directly, because the cards' parent may be offset or scaled inside the scroll view. Both slot edges go through the parent's `TransformPoint` and then the scroll view's `InverseTransformPoint`, which puts them in the same space as `finalClipRegion`. This treats the card's origin as its centre, which is probably how the card is built but should be checked in the editor.

There are two kinds of move. On opening, a glide across the row would look like a glitch, so the row goes there at once through `MoveRelative`. When the focus changes while the row is up, `SpringPanel.Begin` glides it. Suppose the player has dragged the same row so the view spans -220 to 280 and picks the sixth card, which covers 250 to 350 and shows only its first 30 units. At present it stays cut off. With the new rule the shift is -70, and the row glides until the view spans -150 to 350. The glide speed is an inspector field, `ScrollStrength`, beside the other layout numbers, defaulting to 8.

Telling the two cases apart needs care. `Show` may well run on every refresh and not only on opening, so treating each `Show` as an opening would make the row snap back under the player's finger. Checking `IsShowing` at the start of `Show` is no better, since a parent panel may already have activated the row by then. `OnDisable` is the dependable signal: Unity calls it when the object or any ancestor is switched off, so it raises `jumpToFocus` for the next time. The flag also starts out true, which covers the very first opening.

A row whose card count changes while it is open needs the same treatment. If it was scrolled to the far end and some cards have just been destroyed, the view may be looking at nothing. `Show` therefore compares the count before and after `CreateItems` and raises the flag when they differ. If one type is swapped for another and the count holds, the row keeps its extent and the old scroll position is still a sensible one.

Before a jump, the row goes back to its resting place, and only then is the focused card brought in. Otherwise the result would depend on where the last visit ended. I prefer to remember the clip offset seen at the first jump over calling the scroll view's `ResetPosition`, because that aligns the content to the view by its own rules and could shift a row whose start was placed by hand through `StartX`. Any spring still running is stopped first, so an old glide cannot drag the row away after it has been placed.

Outside a jump, `UpdateState` with the same type as last time must leave the row alone, and `scrolledTypeID` is there for that. Without it, a refresh would pull the row back while the player is browsing other arrows. A focused type that is not in the row, probably one whose arrows have run out, has no index. In that case an opening row simply returns to its resting place and an open one stays put.

`uiScrollView` has had no part in either method so far, so a prefab could have left it unassigned without anyone noticing. With no scroll view, or one whose panel is not ready, the method returns before it touches any state, and the row behaves as it does today. The same early exit means a jump that cannot happen yet is still pending for the next call. The header comment describes what `UpdateState` does, so it has to mention the scrolling too.

A play-mode test should pin the clip offset after `Show` and `UpdateState` in the cases above: the seventh card focused on opening gives 200 in the example, and a card already inside the view gives no movement. It should also drag the row, repeat `UpdateState` with the same type and expect the offset to hold, then deactivate and reopen the row and expect the old drag to be gone. For the glide, the spring's target is a steadier thing to assert than the position in any one frame. The real prefab still needs a look, mainly to confirm that the cards sit under the scroll view and that soft clipping does not fade the edge of a card that lies flush.

@@ -1,9 +1,10 @@
 /*
  * Builds and lays out the arrow picker row. Show collects the arrow type IDs to list, then grows
  * or shrinks the pool of cards to match by cloning or destroying them, then spaces them along x.
- * UpdateState fills each card with its type ID and the focus. A card click passes through
- * ClickedItem to the owning arrow detail panel. Show must run before UpdateState, because
- * UpdateState pairs cards and IDs by index.
+ * UpdateState fills each card with its type ID and the focus, then scrolls the row so that the
+ * focused card is fully visible. A card click passes through ClickedItem to the owning arrow
+ * detail panel. Show must run before UpdateState, because UpdateState pairs cards and IDs by
+ * index.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,8 @@
     public List<UI_Equip_Detail_Arrow_Fighting_Item> uiArrowList = new List<UI_Equip_Detail_Arrow_Fighting_Item>();
     public float StartX;
     public float WidthX;
+    // Speed of the glide to a newly focused card; higher is faster.
+    public float ScrollStrength = 8f;
 
     [HideInInspector]
     public UI_Equip_Detail_Arrow uiDetailArrow;
@@ -24,12 +27,25 @@
     }
 
     private List<int> arrowTypeIDs = new List<int>();
+
+    // True when the next UpdateState must place the row at once instead of gliding.
+    private bool jumpToFocus = true;
+    // The focus the row was last scrolled for.
+    private int scrolledTypeID;
+    // Clip offset of the untouched row, taken before the first scroll.
+    private bool restOffsetKnown = false;
+    private float restOffsetX;
 
     public void Show(UI_Equip_Detail_Arrow _uiDetailArrow) {
         uiDetailArrow = _uiDetailArrow;
         NGUITools.SetActive(this.gameObject, true);
         UpdateArrowIds();
+        int oldCount = uiArrowList.Count;
         CreateItems();
+        // A longer or shorter row makes the old scroll position meaningless.
+        if (uiArrowList.Count != oldCount) {
+            jumpToFocus = true;
+        }
         ResetPositon();
     }
 
@@ -100,6 +116,77 @@
         for (int i = 0; i < this.uiArrowList.Count && i < arrowTypeIDs.Count; i++) {
             this.uiArrowList[i].UpdateState(this, arrowTypeIDs[i], _FocusTypeID);
         }
+        ScrollToFocus(_FocusTypeID);
+    }
+
+    /// <summary>
+    /// Brings the focused card into view: at once after opening or resizing the row, otherwise
+    /// with a glide.
+    /// </summary>
+    private void ScrollToFocus(int _FocusTypeID) {
+        if (uiScrollView == null || uiScrollView.panel == null) {
+            return;
+        }
+        // A refresh with the same focus leaves the row where the player dragged it.
+        if (!jumpToFocus && scrolledTypeID == _FocusTypeID) {
+            return;
+        }
+        bool jump = jumpToFocus;
+        jumpToFocus = false;
+        scrolledTypeID = _FocusTypeID;
+
+        if (jump) {
+            ReturnToRest();
+        }
+
+        int index = arrowTypeIDs.IndexOf(_FocusTypeID);
+        if (index < 0) {
+            return;
+        }
+        Vector3 shift = new Vector3(GetScrollShift(uiArrowList[index].transform), 0f, 0f);
+        if (shift.x == 0f) {
+            return;
+        }
+        if (jump) {
+            uiScrollView.MoveRelative(shift);
+        }
+        else {
+            SpringPanel.Begin(uiScrollView.gameObject, uiScrollView.transform.localPosition + shift, ScrollStrength);
+        }
+    }
+
+    private void ReturnToRest() {
+        float offsetX = uiScrollView.panel.clipOffset.x;
+        if (!restOffsetKnown) {
+            restOffsetX = offsetX;
+            restOffsetKnown = true;
+        }
+        uiScrollView.DisableSpring();
+        // MoveRelative lowers the clip offset by the distance it moves the row.
+        uiScrollView.MoveRelative(new Vector3(offsetX - restOffsetX, 0f, 0f));
+    }
+
+    private float GetScrollShift(Transform card) {
+        // The smallest move along x that makes the card's whole slot visible, 0 if it already is.
+        float left = GetScrollX(card, -this.WidthX * 0.5f);
+        float right = GetScrollX(card, this.WidthX * 0.5f);
+        Vector4 clip = uiScrollView.panel.finalClipRegion;
+        float viewLeft = clip.x - clip.z * 0.5f;
+        float viewRight = clip.x + clip.z * 0.5f;
+        if (left < viewLeft) {
+            return viewLeft - left;
+        }
+        if (right > viewRight) {
+            return viewRight - right;
+        }
+        return 0f;
+    }
+
+    private float GetScrollX(Transform card, float offsetX) {
+        // Converts from the cards' parent space to the space of the clip region.
+        Vector3 v3 = card.localPosition;
+        v3.x += offsetX;
+        return uiScrollView.transform.InverseTransformPoint(card.parent.TransformPoint(v3)).x;
     }
 
     public void Hide(object param) {
@@ -123,4 +210,9 @@
     public bool IsShowing() {
         return this.gameObject.activeInHierarchy;
     }
+
+    // Also runs when a parent panel is switched off, so every reopening starts with a jump.
+    void OnDisable() {
+        jumpToFocus = true;
+    }
 }
